The マイナンバー管理 menu is set to see key presses before its buttons do, yet it reacts to none of its own, so Escape does nothing and neither action has a shortcut. Let 1 and 2, on the main row or the numeric pad, start the registration and access-log actions, and let Escape close the menu. Hovering over a button should show its key. Mouse use stays as it is.

The form sets KeyPreview to true, which only has a point if the form itself handles keys. No key handler is hooked up beside it, and no CancelButton is assigned there either. So a plain Escape finds nothing to act on, and a digit key goes to the focused button, which has no use for it. Keyboard users have to move focus to a button and press it. For a small menu with two actions and a close button, that is a clear gap, and the setting that would support the missing behaviour is already on.

I want a KeyDown handler on the form that picks one of the three buttons from the key code and calls PerformClick on it. Calling the button rather than repeating its work matters most for the access-log action: a key press must go through the same click handler as the mouse, including the log entry it writes, and must never become a second path that drifts away from it. PerformClick also does nothing for a button that cannot be selected, so disabling a button later would disable its key too. Assigning CancelButton would cover Escape alone; since the digits need a handler anyway, I prefer all three keys in one switch.

With the present lines, pressing D1 starts nothing and Escape leaves the menu open. With the handler, D1 or NumPad1 selects B_従業員マイナンバー登録, D2 or NumPad2 selects B_アクセスログ参照出力, and Escape selects cmd_Cancel. Any other key, D3 for example, reaches the default branch and returns with Handled untouched, so Tab, Enter and Space keep their usual role. Anything pressed with Shift, Ctrl or Alt returns first, which leaves combinations such as Alt+F4 alone. I set Handled before PerformClick because the action probably blocks on another window until that window closes, and the key should already count as consumed by then.

Shortcuts nobody can discover are of little use, but putting digits into the captions would alter texts people already know. A tooltip on each button names its key and leaves the captions as they are. The ToolTip is a component, not a control, so it needs an owner that gets disposed. Dispose already checks components for null, so I create that container and hand the tooltip to it.

The main menu opens this form through its parameterless constructor, and the existing test builds it the same way inside a using block; both keep working, since no signature changes. A test should pin down that Escape closes a shown menu, that Shift with 1 starts nothing, and that an unassigned key leaves Handled false. The two actions probably open modal windows, so checking the digits end to end needs a test that can dismiss those windows.

@@ -49,6 +49,35 @@
         Hide();
         new F_アクセスログ参照出力().ShowDialog();
         Close();
+    }
+
+    // 1 and 2 follow the order of the action buttons on screen, and Escape closes the menu.
+    // PerformClick keeps each key on the same path as its button, including the access log entry.
+    private void F_myno_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        Button target;
+        switch (e.KeyCode)
+        {
+            case Keys.D1:
+            case Keys.NumPad1:
+                target = B_従業員マイナンバー登録;
+                break;
+            case Keys.D2:
+            case Keys.NumPad2:
+                target = B_アクセスログ参照出力;
+                break;
+            case Keys.Escape:
+                target = cmd_Cancel;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        target.PerformClick();
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +136,12 @@
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Icon = (Icon)resources.GetObject("$this.Icon");
         KeyPreview = true;
+        KeyDown += F_myno_KeyDown;
+        components = new Container();
+        ToolTip keyHint = new ToolTip(components);
+        keyHint.SetToolTip(B_従業員マイナンバー登録, "1キーでも開けます");
+        keyHint.SetToolTip(B_アクセスログ参照出力, "2キーでも開けます");
+        keyHint.SetToolTip(cmd_Cancel, "Escキーでも閉じられます");
         MaximizeBox = false;
         MaximumSize = new Size(344, 255);
         MinimizeBox = false;
